The stop-to-match bonus waits forever if the player never presses Stop. Each round's reels keep scrolling with the spin loop playing, and the bonus never finishes. We want an optional per-scene idle timeout. When the player stays idle for that long, the next reel stops on its own. The results must stay exactly the same, and scenes that leave the timeout unset must keep today's behaviour.

Right now a round moves forward only through HandleStopButtonPress. StartRoundCoroutine enables the Stop button, starts every reel scrolling and starts the looped spin sound. Nothing happens after that until the player presses. Each press flags _reels[reelSpinCount] and increments the counter. The last reel's OnReelStop then advances currentRoundIndice and calls StartRound, or HandleGameOver after the third round. An idle player, or one who walked away from a cabinet, leaves the bonus hanging mid-round. The win was already decided when Start ran, so waiting adds nothing.

I want the timeout to act exactly like a press, so the coroutine will call HandleStopButtonPress itself. A separate stop path through StopToMatchReelElement would have to copy the in-order rule, the button disabling and the callback wiring. Reusing the handler keeps reelSpinCount, SetStopButtonState and the OnReelStop chain unchanged. Stopping only decides when a reel settles on its preset image, so an automatic press cannot change the score. The delay becomes a serialized float, autoStopDelay, defaulting to 0. Any value of 0 or less turns the feature off, so existing scenes behave as they do now.

The timeout counts idle time, not round time. The coroutine keeps the last reelSpinCount it saw and adds up Time.deltaTime frame by frame. It resets that sum whenever the counter moves, whether the player pressed or it pressed itself. I chose this over a single WaitForSeconds per reel, because that would fire right after a player's own press if the timer happened to be nearly done. The coroutine starts at the end of StartRoundCoroutine, right after Stop is enabled and the reels begin scrolling. That way it never fires while the button is still disabled during the 0.7 s pause.

The coroutine has to end on its own. It loops only while reelSpinCount is below _reels.Count and currentRoundIndice still equals the round it was started for. After the last press the counter equals the reel count. Once the last reel's OnReelStop increments currentRoundIndice, the round check also fails, even if StartRound has already reset reelSpinCount to 0 for the next round. This guards against the case where the callback and the coroutine fall in the same frame. Every round starts its own coroutine, so at most one is live per round.

Example with autoStopDelay = 4: the player presses at 1 s and then idles. Reel 1 stops at about 5 s and reel 2 at about 9 s, and OnReelStop moves the round on normally. Today those two reels would scroll forever. With autoStopDelay = 0 no coroutine starts, and a round with no presses behaves exactly as it does now. A test should check three things. A press resets the idle timer. No extra press happens after the third reel. And the scores add up to win whether the stops come from the button or the timeout.

@@ -114,6 +114,13 @@
         /// Birds sounds, atm only 5 should be set.
         /// </summary>
         public List<AudioClip> birdsSounds;
+
+        [SerializeField]
+        /// <summary>
+        /// Seconds without a Stop press after which the next unstopped reel is stopped automatically.
+        /// Zero or less disables auto-stop, so the reels wait for the player indefinitely.
+        /// </summary>
+        public float autoStopDelay = 0.0f;
 
         /// <summary>
         /// Source to play sound with.
@@ -590,6 +597,46 @@
 
             // The handle is kept so OnReelStop can end the loop when the last reel stops.
             spinning = SoundManager.sharedManager().PlayEffectLooped(reelSpinSound);
+
+            if (autoStopDelay > 0.0f)
+            {
+                StartCoroutine(AutoStopCoroutine(currentRoundIndice));
+            }
+        }
+
+        /// <summary>
+        /// Presses Stop on behalf of the player after autoStopDelay seconds of inactivity.
+        /// Any press, manual or automatic, restarts the idle timer. Ends once all reels of the round are stopped.
+        /// </summary>
+        private IEnumerator AutoStopCoroutine(int roundIndice)
+        {
+            int observedSpinCount = reelSpinCount;
+            float idleTime = 0.0f;
+
+            while (roundIndice == currentRoundIndice && reelSpinCount < _reels.Count)
+            {
+                yield return null;
+
+                if (roundIndice != currentRoundIndice || reelSpinCount >= _reels.Count)
+                {
+                    yield break;
+                }
+
+                if (reelSpinCount != observedSpinCount)
+                {
+                    observedSpinCount = reelSpinCount;
+                    idleTime = 0.0f;
+                    continue;
+                }
+
+                idleTime += Time.deltaTime;
+                if (idleTime >= autoStopDelay)
+                {
+                    HandleStopButtonPress();
+                    observedSpinCount = reelSpinCount;
+                    idleTime = 0.0f;
+                }
+            }
         }
     }
 }
